Per-parent paging only works when the batched query is written with method syntax, as parents.SelectMany(p => p.Children). The same query in query syntax, from p in parents from c in p.Children select c, compiles to the SelectMany overload that also has a result selector, (p, c) => c. That form is not recognised, so the filter, sort and skip/take are applied to the whole result instead of to each parent. A page of two then returns two children in total rather than two per parent. Both spellings of the same query should be paged per parent.

ModifyQueryInsidePaging depends on FindSelectMany to locate the SelectMany whose collection selector should receive the modify function. FindSelectMany walks down the first argument of each method call. It accepts a call only if it is Queryable.SelectMany with exactly two arguments, its type is IQueryable<TEntity>, and its second argument is a quoted lambda with one parameter. If nothing matches, ModifyQueryInsidePaging falls back to modify(source) and pages the whole result.

The C# compiler turns the query expression from p in parents from c in p.Children select c into Queryable.SelectMany(parents, p => p.Children, (p, c) => c). That is the three-argument overload, and the Arguments.Count == 2 check rejects it. Take modify = q => q.OrderBy(c => c.Id).Take(2) on that query. The walk skips the SelectMany, moves on to parents, which is not a method call, and returns null. The result is the whole join ordered and cut to 2 rows: two children overall, not per parent. The method-syntax form gives parents.SelectMany(p => p.Children.AsQueryable().OrderBy(c => c.Id).Take(2)), which is two children for each parent. The two spellings of the same query behave differently, and nothing warns the caller.

I want to accept the three-argument form only when the result selector gives back the child unchanged. That means a two-parameter lambda whose body is its second parameter, where that parameter's type is TEntity. In that case TCollection and TResult are both TEntity, and the collection selector yields TEntity elements. So the children expression that ModifyQueryInsidePaging already builds, the body itself or AsQueryable<TEntity>(body), is still the right input for modify. Pushing modify into the collection selector is then exactly per-parent paging. A result selector that projects something else, such as (p, c) => new { p, c }, has a different element type and stays rejected. The walk then continues below it as it does today.

I could instead rewrite the three-argument call into the two-argument one when the result selector is the identity. That would change the shape of the expression for no gain, because EF Core translates both forms. Keeping the result selector and replacing only the collection selector is simpler and leaves the rest of the tree alone. NodeReplacer still swaps the single matched node.

In ModifyQueryInsidePaging, the rebuilt call must carry the third argument along. Otherwise Update would be given two arguments for a three-parameter method. I build the argument list from the source, the new quoted lambda, and whatever follows the second argument. For the two-argument case that tail is empty, so the call is rebuilt exactly as before. The new lambda keeps selector.Type and selector.Parameters. Its body is IQueryable<TEntity>, which is assignable to the IEnumerable<TEntity> return type, the same as today.

The check that the collection selector has one parameter already rules out the indexed overloads, whose collection selector takes (p, i). That stays. The check on call.Type == typeof(IQueryable<TEntity>) also stays, so a SelectMany with an identity result selector but a different TEntity is still skipped. The doc comment on ModifyQueryInsidePaging and the comment above FindSelectMany both describe only the two-argument shape, so both need to name the accepted result selector.

Query syntax with a where or orderby between the two from clauses produces transparent identifiers: SelectMany(..., (p, c) => new { p, c }).Where(...).Select(t => t.c). Its result selector is not the identity. The walk passes the Select and the Where and rejects that SelectMany on its type, so such queries are still modified as a whole, as they are today. Supporting them would mean following the projection back through the anonymous type, which is a separate job.

A test should build both spellings over the same parents and apply OrderBy then Take(2). Both should then give the same per-parent rows. The rebuilt expression should still be a three-argument SelectMany with the original result selector. A test should also check that a result selector returning the parent, or an anonymous object, leaves the query modified as a whole. The existing two-argument cases should give the same expression tree as now.

@@ -50,8 +50,10 @@
     /// Applies <paramref name="modify"/> (filter, sort, skip/take) to the records of each parent separately: for a
     /// batched query <c>parents.SelectMany(p =&gt; p.Children)</c> it goes inside the collection selector, giving
     /// <c>parents.SelectMany(p =&gt; modify(p.Children.AsQueryable()))</c>, so every parent gets its own page. The
-    /// SelectMany is the outermost one in the chain of operators whose result is of <typeparamref name="TEntity"/>;
-    /// a query without one is modified as a whole.
+    /// SelectMany is the outermost one in the chain of operators whose result is of <typeparamref name="TEntity"/>,
+    /// either with a collection selector alone or with a result selector that gives the child, <c>(p, c) =&gt; c</c>,
+    /// as query syntax <c>from p in parents from c in p.Children select c</c> makes it; the result selector is kept.
+    /// A query without one is modified as a whole.
     /// </summary>
     public static IQueryable<TEntity> ModifyQueryInsidePaging<TEntity>(this IQueryable<TEntity> source,
         Func<IQueryable<TEntity>, IQueryable<TEntity>> modify)
@@ -65,7 +67,12 @@
             ? selector.Body
             : Expression.Call(typeof(Queryable), nameof(Queryable.AsQueryable), [typeof(TEntity)], selector.Body);
         var page = modify(source.Provider.CreateQuery<TEntity>(children)).Expression;
-        var newSelectMany = selectMany.Update(null, [selectMany.Arguments[0], Expression.Quote(Expression.Lambda(selector.Type, page, selector.Parameters))]);
+        var newSelectMany = selectMany.Update(null,
+        [
+            selectMany.Arguments[0],
+            Expression.Quote(Expression.Lambda(selector.Type, page, selector.Parameters)),
+            .. selectMany.Arguments.Skip(2),
+        ]);
 
         return source.Provider.CreateQuery<TEntity>(new NodeReplacer(selectMany, newSelectMany).Visit(source.Expression)!);
     }
@@ -82,13 +89,15 @@
         return expression == query.Expression ? query : query.Provider.CreateQuery<T>(expression);
     }
 
-    // Walks down the source chain (first argument of each operator) to Queryable.SelectMany(source, p => children).
+    // Walks down the source chain (first argument of each operator) to Queryable.SelectMany(source, p => children),
+    // or to Queryable.SelectMany(source, p => children, (p, c) => c) as query syntax writes it.
     private static MethodCallExpression? FindSelectMany<TEntity>(Expression expression)
     {
         while (expression is MethodCallExpression { Arguments.Count: > 0 } call)
         {
             if (call.Method.DeclaringType == typeof(Queryable) && call.Method.Name == nameof(Queryable.SelectMany)
-                && call.Arguments.Count == 2 && call.Type == typeof(IQueryable<TEntity>)
+                && (call.Arguments.Count == 2 || IsChildResultSelector<TEntity>(call))
+                && call.Type == typeof(IQueryable<TEntity>)
                 && call.Arguments[1] is UnaryExpression { Operand: LambdaExpression { Parameters.Count: 1 } })
                 return call;
 
@@ -98,6 +107,13 @@
         return null;
     }
 
+    // Whether the SelectMany has a result selector (p, c) => c that gives the child itself, of TEntity.
+    private static bool IsChildResultSelector<TEntity>(MethodCallExpression call) =>
+        call.Arguments.Count == 3
+        && call.Arguments[2] is UnaryExpression { Operand: LambdaExpression { Parameters.Count: 2 } resultSelector }
+        && resultSelector.Body == resultSelector.Parameters[1]
+        && resultSelector.Parameters[1].Type == typeof(TEntity);
+
     private sealed class NodeReplacer(Expression node, Expression replacement) : ExpressionVisitor
     {
         public override Expression? Visit(Expression? expression) => expression == node ? replacement : base.Visit(expression);
